When a device tree holds the same part at the same list price but at different net prices, the BOM analyser is sent one line that applies a single net price to the whole quantity, so the extended net price is wrong. Send a separate line for each net price, with its own quantity and extended prices, and keep one product's lines together. Products with a single net price must go out exactly as they do today.

GetBomItemsFromNodeHerarchical collects the tree into a dictionary whose key comes from GetKey, which is the part number and the list price. Each list in that dictionary then becomes one BOMItem. The item is built from list[0] alone, its quantity is replaced by the sum over the list, and both extended prices are worked out again from that first device's unit prices. For the list price this is sound, because the key guarantees that every entry in the list shares it. Nothing guarantees the same for the net price, so whichever device comes first decides the net price for all the others.

Take a part with list price 100 that occurs once at net 60 and, elsewhere in the tree, with a quantity of 2 at net 80. Today both entries land in one list and give one line: quantity 3, unit net price 60, extended net price 180. The real net total is 60 plus 160, which is 220. If the device at 80 comes first, the same tree gives 240 instead, so the figure even depends on the order of the components. With the change there are two lines: quantity 1 at 60 with an extended net price of 60, and quantity 2 at 80 with an extended net price of 160. The extended list prices are 100 and 200, which still add up to the 300 of the single line.

I considered keeping one line and simply summing the net amounts. That would correct the extended net price, but the unit net price would no longer multiply out to it unless I put in an average, and an average is a price at which nobody sells the part. Separate lines keep every unit price real and every line consistent with itself.

The other obvious route is to add the net price to GetKey. That would split the entries too, but a second net price would then be its own dictionary entry, probably placed wherever the tree first meets it, possibly far from the first line of the same product. I prefer to leave the key as it is and divide each product's list by net price afterwards. The lines of one product then follow each other, and the net prices are compared as values and not as formatted text. GetKey is also called where the dictionary is filled, and that code needs no change this way.

Within a product, GroupBy keeps groups in the order in which their net price first appears, and the first item of each group supplies the name and description. When a product has only one net price there is one group, its first item is the old list[0], and the quantity and extended prices follow the same arithmetic as before. The null device case still returns an empty sequence. Two comments become untrue and need mending: the one on the hierarchical method, which speaks of just the same price, and the one on GetKey, which says that part number and list price alone make a BOM line.

A test should pin down the 60 and 80 example, checking the quantity and both extended prices of each line and that the two lines are adjacent with another product in the tree. A second case should have the same part twice at equal list and net prices and expect a single line with the summed quantity. What still has to be checked is whether the receiving side accepts a catalog number on more than one line; it probably does, since different list prices for one part already produce that today.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// The products of a device and its components as BOM lines: the same product at the same
-        /// price is one line, its quantity the sum over the tree of each quantity times those above it.
+        /// list and net price is one line, its quantity the sum over the tree of each quantity times
+        /// those above it. A product found at several net prices has a line for each of them, and
+        /// these lines follow one another.
         /// </summary>
         private static IEnumerable<BOMItem> GetBomItemsFromNodeHerarchical(DeviceData device)
         {
@@ -38,17 +40,32 @@
                 return Enumerable.Empty<BOMItem>();
             var dict = new Dictionary<IEnumerable<string>, List<System.Tuple<DeviceData, int>>>(new StringEnumerableComparer());
             AddToDictionary(1, device, dict);
-            return dict.Values.Select(list =>
-            {
-                BOMItem item = GetBomItemFromDevice(list[0].Item1);
-                item.Quantity = list.Sum(t => t.Item2);
-                item.ExtendedListPrice = item.UnitListPrice * item.Quantity;
-                item.ExtendedNetPrice = item.UnitNetPrice * item.Quantity;
-                return item;
-            }).ToList();
+            return dict.Values.SelectMany(list => GetBomItemsByNetPrice(list)).ToList();
         }
 
-        /// <summary>What makes two devices the same BOM line: their part number and list price.</summary>
+        /// <summary>
+        /// The uses of one product in a device tree as BOM lines: one for each net price, in the
+        /// order in which the net prices are first met, with the quantities at that price summed.
+        /// </summary>
+        private static IEnumerable<BOMItem> GetBomItemsByNetPrice(IEnumerable<System.Tuple<DeviceData, int>> uses)
+        {
+            return uses
+                .Select(t => new { Item = GetBomItemFromDevice(t.Item1), Quantity = t.Item2 })
+                .GroupBy(use => use.Item.UnitNetPrice)
+                .Select(samePrice =>
+                {
+                    BOMItem item = samePrice.First().Item;
+                    item.Quantity = samePrice.Sum(use => use.Quantity);
+                    item.ExtendedListPrice = item.UnitListPrice * item.Quantity;
+                    item.ExtendedNetPrice = item.UnitNetPrice * item.Quantity;
+                    return item;
+                });
+        }
+
+        /// <summary>
+        /// What makes two devices the same product: their part number and list price. The devices of
+        /// one product share a BOM line only where their net price is the same too.
+        /// </summary>
         private static IEnumerable<string> GetKey(DeviceData data)
         {
             return new[] { data.CatalogNum, data.Price.ToString(CultureInfo.InvariantCulture) };
